In MoTypeEntity, the field names "MoTypeID", "Code" and "Name" are each written out twice, once in the typed property and once in the matching descriptor. Only a comment asks people to keep the two in step, and the compiler cannot catch a mismatch. Each name should be stated once, so the two sides cannot drift apart. Public members, field names and types must stay as they are.

Each of the three fields appears in two forms. The property reads the record through FieldSet with a literal key and casts the result, and a public static descriptor is built from the same literal. The comment above the descriptors admits the weakness: the names must match, so both have to be changed together. Nothing enforces that. If someone alters one literal and forgets the other, the class still compiles, and the trouble shows only when the property is read.

I want one private string constant per field, used by both the getter and the descriptor. They have to be constants and not static readonly strings: the descriptors are themselves static readonly fields with initialisers, and those run in textual order, so a readonly string placed below them would still be null when they are built. A compile-time constant has no such ordering trap. I also considered taking the key from the property's own name with nameof, but that ties a data set key to a C# identifier, and an innocent rename of the property would silently change the key. Reading the name back from the descriptor would be another route, but it relies on a FieldDescriptor member this class does not use, so I leave it alone.

For today's values nothing changes. Reading Code looks up FieldSet with "Code" and casts to FolderRef now, and it does exactly that afterwards; _MoTypeID is built from "MoTypeID" in both cases. The difference shows when a name moves. Suppose the third field becomes "Title" and only the descriptor is touched: under the present lines _Name carries "Title" while the Name getter still asks for "Name". With a shared constant, the single change gives "Title" to both.

The constants stay private, so they add nothing for subclasses or callers to depend on. The descriptors keep their names, their type and their public static readonly form, which matters because the record framework probably finds them by reflection. If it does, it is worth checking that it selects fields by the FieldDescriptor type, since private string constants also count as static fields there. The casts stay in the getters, so the remark about InvalidCastException for "Code" and "Name" remains true. The remark about changing both together does not, and it has to say instead that the names come from one place. AccountInfo casts a field value to MoTypeEntity and the type registry registers the class under "FIES.MO_TYPE"; neither touches these names.

A test worth having creates an empty MoTypeEntity and reads MoTypeID, Code and Name, checking that each comes back non-null and of its declared type, IdField for the first and FolderRef for the other two. That pins the agreement between descriptors and getters, provided the framework fills FieldSet from the descriptors, which still has to be confirmed. It should pass both before and after, since this is purely a matter of structure.

@@ -15,6 +15,21 @@
 	[Serializable]
 	public class MoTypeEntity : PersistentRecord
 	{
+		/// <summary>
+		/// Имя ключевого поля
+		/// </summary>
+		private const string MoTypeIDField = "MoTypeID";
+
+		/// <summary>
+		/// Имя поля с кодом категории
+		/// </summary>
+		private const string CodeField = "Code";
+
+		/// <summary>
+		/// Имя поля с наименованием категории
+		/// </summary>
+		private const string NameField = "Name";
+
 		/// <summary>
 		/// Конструктор для таблицы БД MoTypeEntity
 		/// </summary>
@@ -76,31 +91,31 @@
 		/// <summary>
 		/// Ключевое поле для таблицы MO_TYPE
 		/// </summary>
-		public IdField MoTypeID { get { return (IdField)FieldSet["MoTypeID"]; } }
+		public IdField MoTypeID { get { return (IdField)FieldSet[MoTypeIDField]; } }
 
 		/// <summary>
 		/// Код категории
 		/// </summary>
-		public FolderRef Code { get { return (FolderRef)FieldSet["Code"]; } }
+		public FolderRef Code { get { return (FolderRef)FieldSet[CodeField]; } }
 
 		/// <summary>
 		/// Наименование категории
 		/// </summary>
-		public FolderRef Name { get { return (FolderRef)FieldSet["Name"]; } }
+		public FolderRef Name { get { return (FolderRef)FieldSet[NameField]; } }
 
 
 		/// <summary>
-		/// Descriptor names must match the FieldSet keys used by the properties above, so change
-		/// both together.
+		/// Descriptors take their names from the same constants as the FieldSet keys used by the
+		/// properties above, so the two always match.
 		/// </summary>
-		public static readonly FieldDescriptor _MoTypeID = new FieldDescriptor("MoTypeID");
+		public static readonly FieldDescriptor _MoTypeID = new FieldDescriptor(MoTypeIDField);
 
 		/// <summary>
 		/// The getters cast to FolderRef, so the fields registered under "Code" and "Name" must be
 		/// of that type or reading them throws InvalidCastException.
 		/// </summary>
-		public static readonly FieldDescriptor _Code = new FieldDescriptor("Code");
+		public static readonly FieldDescriptor _Code = new FieldDescriptor(CodeField);
 
-		public static readonly FieldDescriptor _Name = new FieldDescriptor("Name");
+		public static readonly FieldDescriptor _Name = new FieldDescriptor(NameField);
 	}
 }
